Homing missiles often chase the wrong ship. When several valid targets are in range, the missile locks onto whichever one the physics query happens to list first, which may be the farthest of them. That is why a missile can swing past a close enemy to go after one on the edge of its range. Missiles should chase the nearest valid target instead. The seek range is also fixed at 3 units in code. Designers should be able to tune it per missile prefab, with the current range kept as the default.

Each frame, `homing` picks two tags to seek. Friendly missiles use "enemy" and "bosspiece", and others use "player" twice. It then calls `Physics2D.OverlapCircleAll(transform.position, 3f)` and walks the result. The first collider that has a `Rigidbody2D` and a matching tag gets the missile's velocity zeroed, its rotation turned toward that collider, and a push of 100 along `transform.right`. Then it `break`s. The existing comment already admits the flaw: the first match in the array is chased, and it need not be the nearest. `OverlapCircleAll` makes no promise about distance order, so the target choice is arbitrary. It can also flip between frames when the order changes, which makes the missile jitter between two targets.

What I want is a nearest-target search followed by a single steering step. The loop stops steering. It only remembers the closest matching collider's transform and that collider's squared distance from the missile. After the loop, if something was found, the same zero-velocity, look-rotation and push code runs against that transform. I keep the existing rotation math and force exactly as they are, so only the target choice changes.

A simpler option would be to sort the collider array by distance and keep the current first-match loop. That allocates and sorts every frame for every missile, when all I need is a minimum. A single pass that tracks a running minimum is cheaper and easier to read. I compare `sqrMagnitude` rather than `magnitude`, since only the ordering matters and it avoids a square root per candidate.

The range is the second part. The literal `3f` becomes a public `seekRadius` field defaulting to 3. It is public so it shows in the inspector, matching `explosionObject`. The host scene builds the missile with an object initializer that sets only `explosionObject`. A new public field with a default leaves that line compiling and still gives a 3-unit range. The file header says "within 3 units", so I reword it to name the configurable range, its default, and the nearest-target rule. I also rewrite the comment above the query, because "the first matching collider … need not be the nearest" will no longer be true.

For edge cases, ties use strict `<`, so between two equally distant targets the one earlier in the array wins. That matches the old first-match behaviour in the one case where distance can't decide. With no match, `target` stays null and nothing touches the rigidbody, so the missile keeps its current velocity just as before. A target sitting exactly on the missile's position has squared distance 0 and is chosen. `LookRotation` then gets a zero vector, but the old code would have done the same for that collider, so this adds no new failure. Distance is measured between transform positions, not collider edges. A large boss piece whose centre lies far away but whose collider edge is close could lose to a small ship whose centre is nearer. I accept that, since the steering already aims at `transform.position`.

The missile's own collider is probably in the overlap results too. It is presumably not tagged "enemy", "bosspiece" or "player", so the tag filter excludes it as before. If `seekRadius` is set to zero or less, the overlap should find nothing and the missile flies straight. That is a reasonable reading of "no seeking".

Here is an example with the missile at the origin. Enemy A is at (2.5, 0) and listed first by the query. Enemy B is at (1, 0) and listed second. Today the loop reaches A first, steers toward it and breaks, so the missile turns to chase the farther ship. With the new search, A's squared distance is 6.25 and B's is 1. B wins, and the missile is rotated toward (1, 0) and pushed with the same 100 along its right axis. In a second example, a single enemy sits at (2.9, 0). Both versions chase it, and the outcome is identical because it is the only candidate.

`explode` stays as it is. Its blast radius is a separate `radius` field, and its logic has nothing to do with seeking.

A test should place a missile with two tagged rigidbodies at different distances inside the range and assert that the rotation points at the nearer one, whatever order the colliders are created in. A second case puts a target at 3.5 units with `seekRadius` raised to 4 and checks that the missile turns toward it. The same target with the default 3 should leave the velocity untouched. A third case uses two targets at equal distance to pin the tie rule.

@@ -1,6 +1,7 @@
 /*
- * Steers a missile each frame toward a target within 3 units and, on explode, pushes nearby bodies
- * away. Friendly missiles seek objects tagged enemy or bosspiece, and others seek the player.
+ * Steers a missile each frame toward the nearest target within seekRadius units (3 by default) and,
+ * on explode, pushes nearby bodies away. Friendly missiles seek objects tagged enemy or bosspiece,
+ * and others seek the player.
  * explode is called by bulletbehaviour on a hit and deals no damage itself.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 public class homingmissle : MonoBehaviour {
     bulletbehaviour bulletScript;
     public GameObject explosionObject;
+    // How far, in units, the missile looks for something to chase.
+    public float seekRadius = 3f;
     float radius = 2.0f;
     float power = 200f;
 
@@ -37,24 +40,33 @@
             enemyType2 = "player";
         }
 
-        // The first matching collider in the array is chased, which need not be the nearest. With
-        // no match, the missile keeps its current velocity.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 3f);
+        // The nearest matching collider within seekRadius is chased; on equal distances the one
+        // listed first wins. With no match, the missile keeps its current velocity.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, seekRadius);
+        Transform target = null;
+        float nearestSqr = Mathf.Infinity;
 
         foreach (Collider2D hit in colliders) {
 			if (hit && hit.GetComponent<Rigidbody2D>()) {
                 if (hit.gameObject.tag == enemyType || hit.gameObject.tag == enemyType2) {
-					// Velocity is cleared before each push, so speed doesn't build up across
-					// frames.
-					transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    Quaternion newRotation = Quaternion.LookRotation(hit.transform.position - transform.position, transform.TransformDirection(Vector3.up));
-                    // Only the z and w parts of the look rotation are kept, limiting it to a turn
-                    // about the z axis before the missile is pushed along its right axis.
-                    transform.rotation = new Quaternion(0, 0, newRotation.z, newRotation.w);
-					transform.GetComponent<Rigidbody2D>().AddForce( transform.right *  100);
-					break;
+					float sqr = (hit.transform.position - transform.position).sqrMagnitude;
+					if (sqr < nearestSqr) {
+						nearestSqr = sqr;
+						target = hit.transform;
+					}
 				}
 			}
+		}
+
+        if (target != null) {
+			// Velocity is cleared before each push, so speed doesn't build up across
+			// frames.
+			transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Quaternion newRotation = Quaternion.LookRotation(target.position - transform.position, transform.TransformDirection(Vector3.up));
+            // Only the z and w parts of the look rotation are kept, limiting it to a turn
+            // about the z axis before the missile is pushed along its right axis.
+            transform.rotation = new Quaternion(0, 0, newRotation.z, newRotation.w);
+			transform.GetComponent<Rigidbody2D>().AddForce( transform.right *  100);
 		}
     }
 
